When tracing is on, reading a missing parameter takes two trace buffers and gives neither back. A long parameter that cannot be read does the same, so each such read drains the tracer a little. The numeric reads also disagree. An int that fails to parse is traced with the reason, while a float or long names only the parameter, and both raise an exception just because a value is absent. Plain lookup and the numeric getters and setters should return every buffer they take. Float and long reads should report like int reads. Returned values, trace levels and existing wording must stay the same.

The fault I care most about is in getParam. When the key is missing and debug tracing is on, it takes a buffer with popTraceBuffer, fills it and traces it. Its last statement then calls popTraceBuffer again and assigns the result to the same local. The buffer that was just traced is dropped, a second one is taken for nothing, and neither goes back.

getLongParam ends its warning in the same way. The float and int getters and the numeric setters finish with pushTraceBuffer, so the intended protocol is clear: one pop, one trace, one push. The two odd places look like a slip in a block that has been copied around. I infer from the pop and push names that the tracer keeps a pool; what it does when that pool runs dry still has to be checked. In either case, holding on to buffers is wrong.

A concrete case shows the cost. Take getLongParam("timeout", 30) with no such key, debug tracing on and level 5 enabled. Today getParam pops twice and pushes nothing, then Long.parseLong receives null and throws, and the handler pops twice more. That is four buffers taken and none returned, for a call that correctly answers 30. Afterwards the same call pops twice, pushes twice and still answers 30.

This matters because a missing parameter is an ordinary event here. The getters take a default for exactly that purpose, and the pool configuration classes read their values through getParam by id. An optional setting that is read repeatedly in a traced process would therefore lose buffers on every read.

The smallest remedy is to change the two wrong calls to pushTraceBuffer. I don't want to stop there, because the cause is the repeated block: seven methods each spell out the pop, the method name, the warning, the description, the trace and the push. I would rather have one private method, traceWarning, own that whole sequence, so that a caller never holds a buffer and has no way to forget it.

traceWarning takes the level, the method name, the warning text, an optional reason, and the label and value that close the message. The warning text has to be a parameter because the getters use LIB_WARNING while the setters have wording of their own, such as "WARNING not float value ". The level has to be one too, since getLongParam traces at 5 and the others at 9.

I leave the check on whether tracing is enabled with each caller. The conditions really differ: getParam, getFloatParam and getIntParam ask isTraceDebugOn, the setters ask traceLevelFilter(9), and getLongParam asks traceLevelFilter(5). Folding them into the shared method would either need yet another argument or quietly change when a warning appears. Somebody may rely on seeing the long warning at level 5, so these conditions and levels stay as they are.

The second problem is how the numeric getters treat a value they cannot use. getIntParam keeps the parse exception's message and puts it in the trace. getFloatParam and getLongParam map the exception and then ignore its message. For a stored "4x", an int read traces something like the library's For input string message together with the parameter name, whereas a float or long read gives only "not int param" and the name. Whoever reads that trace can't tell a typo from an absent setting.

They also use an exception as the normal route for absence. With no stored value, Float.parseFloat and Long.parseLong are handed null and fail, and the catch supplies the default. getIntParam already has the better shape: it parses only when the value is non-null and has at least one character, and otherwise falls through to the warning and the default. I give the other two that same shape, with parseError starting as null and set only in the catch.

The results do not move. A missing or empty value returned aDefaultValue through the catch and now returns it by falling through. A stored "1.5" still gives 1.5 from getFloatParam, and "4x" still gives the default from either getter. The reading of the stored value stays inside the try, so a stored object that isn't a string is still handled by the same mapping, and an exception that maps to null is still rethrown unchanged.

What a reader of the traces will notice is limited to the float and long warnings. For text that fails to parse, the exception's message now stands between the warning marker and the "not int param" description, in the position the int warning already uses. For a missing or empty value there is no reason to give, so traceWarning skips that part and the message reads as before. The label is slightly wrong for floats and longs, but correcting it would alter existing wording, and I leave that alone.

For the three setters I pass null as the reason. Their warning already prints the key together with the rejected text, so setIntParam("size", "3.5") shows the offending value in full and an exception message would mostly repeat it. They still return null after a failed parse, and their trace text is identical. The gain there is only that they share the one place that handles the buffer.

I considered going further and putting the three getters behind one generic parser taking a delegate. It would save some lines, but the parse calls, conditions and levels differ, and the exception mapping would move into a less obvious place. Three plain methods of the same form are easier to check against each other. There are probably other spots in the class that build a warning by hand; moving them over can come later, once I have checked that they return their buffers.

A test should use a tracer that counts pops and pushes and records messages. With everything enabled, the counts must match after getParam on a missing key, after each numeric getter on a missing, empty and malformed value, and after each numeric setter on bad text. It should also pin that float and long reads of "4x" carry a reason while a missing key carries none, that the long warning still arrives at level 5 and the float one at 9, and that defaults and valid numbers come back unchanged.

@@ -218,18 +218,31 @@
 			object value = base.get((object)aKey);
 			if (value == null && pTracer.isTraceDebugOn())
 			{
-				com.lornetro.tracecli.CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
-				cTraceBuffer.appendMethodName(LIB_METHOD_GETPARAM);
-				cTraceBuffer.append(LIB_WARNING);
-				cTraceBuffer.appendDescr(LIB_UNKNOWN_PARAM, aKey);
-				pTracer.trace(this, 9, cTraceBuffer);
-				cTraceBuffer = pTracer.popTraceBuffer();
+				traceWarning(9, LIB_METHOD_GETPARAM, LIB_WARNING, null, LIB_UNKNOWN_PARAM, aKey);
 			}
 			// The cast assumes every stored value is a string, which holds for values that come
 			// through putParam.
 			return (string)value;
 		}
 
+		// Writes one warning to the tracer. It takes a single trace buffer and gives that same
+		// buffer back, so callers never hold one themselves. Callers test first whether tracing is
+		// enabled, because the conditions differ between them. aReason is left out of the message
+		// when it is null.
+		private void traceWarning(int aLevel, string aMethodName, string aWarning, string aReason, string aLabel, string aValue)
+		{
+			com.lornetro.tracecli.CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
+			cTraceBuffer.appendMethodName(aMethodName);
+			cTraceBuffer.append(aWarning);
+			if (aReason != null)
+			{
+				cTraceBuffer.appendDescr(aReason);
+			}
+			cTraceBuffer.appendDescr(aLabel, aValue);
+			pTracer.trace(this, aLevel, cTraceBuffer);
+			pTracer.pushTraceBuffer(cTraceBuffer);
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(68)]
 		public static bool isTrueValue(string aValue)
@@ -262,11 +275,18 @@
 		})]
 		public virtual float getFloatParam(string aParamName, float aDefaultValue)
 		{
+			// Message of the parse exception, for the trace. It stays null when the value was
+			// simply missing or empty.
+			string parseError = null;
 			try
 			{
-				// A missing key passes null to Float.parseFloat. Like any unparsable text, that
-				// lands in the catch below and returns aDefaultValue.
-				return Float.parseFloat(getParam(aParamName));
+				string value = getParam(aParamName);
+				// As in getIntParam, a missing or empty value is not parsed and falls through to
+				// the warning and the default.
+				if (value != null && value.Length > 0)
+				{
+					return Float.parseFloat(value);
+				}
 			}
 			catch (global::System.Exception ex)
 			{
@@ -277,17 +297,13 @@
 				{
 					throw;
 				}
-				if (pTracer.isTraceDebugOn())
-				{
-					com.lornetro.tracecli.CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
-					cTraceBuffer.appendMethodName(LIB_METHOD_GETFLOATPARAM);
-					cTraceBuffer.append(LIB_WARNING);
-					cTraceBuffer.appendDescr(LIB_NOT_INT_PARAM, aParamName);
-					pTracer.trace(this, 9, cTraceBuffer);
-					pTracer.pushTraceBuffer(cTraceBuffer);
-				}
-				return aDefaultValue;
-			}
+				parseError = mappedEx.getMessage();
+			}
+			if (pTracer.isTraceDebugOn())
+			{
+				traceWarning(9, LIB_METHOD_GETFLOATPARAM, LIB_WARNING, parseError, LIB_NOT_INT_PARAM, aParamName);
+			}
+			return aDefaultValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,16 +359,7 @@
             // missing, empty or unparsable.
             if (pTracer.isTraceDebugOn())
             {
-                com.lornetro.tracecli.CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
-                cTraceBuffer.appendMethodName(LIB_METHOD_GETINTPARAM);
-                cTraceBuffer.append(LIB_WARNING);
-                if (parseError != null)
-                {
-                    cTraceBuffer.appendDescr(parseError);
-                }
-                cTraceBuffer.appendDescr(LIB_NOT_INT_PARAM, aParamName);
-                pTracer.trace(this, 9, cTraceBuffer);
-                pTracer.pushTraceBuffer(cTraceBuffer);
+                traceWarning(9, LIB_METHOD_GETINTPARAM, LIB_WARNING, parseError, LIB_NOT_INT_PARAM, aParamName);
             }
             return aDefaultValue;
         }
@@ -376,11 +383,18 @@
 		})]
 		public virtual long getLongParam(string aParamName, long aDefaultValue)
 		{
+			// Message of the parse exception, for the trace. It stays null when the value was
+			// simply missing or empty.
+			string parseError = null;
 			try
 			{
-				// A missing key or unparsable text makes Long.parseLong throw. The catch traces at
-				// level 5, unlike the level-9 warnings elsewhere, and returns aDefaultValue.
-				return Long.parseLong(getParam(aParamName));
+				string value = getParam(aParamName);
+				// As in getIntParam, a missing or empty value is not parsed and falls through to
+				// the warning and the default.
+				if (value != null && value.Length > 0)
+				{
+					return Long.parseLong(value);
+				}
 			}
 			catch (global::System.Exception ex)
 			{
@@ -389,17 +403,14 @@
 				{
 					throw;
 				}
-				if (pTracer.traceLevelFilter(5))
-				{
-					com.lornetro.tracecli.CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
-					cTraceBuffer.appendMethodName(LIB_METHOD_GETLONGPARAM);
-					cTraceBuffer.append(LIB_WARNING);
-					cTraceBuffer.appendDescr(LIB_NOT_INT_PARAM, aParamName);
-					pTracer.trace(this, 5, cTraceBuffer);
-					cTraceBuffer = pTracer.popTraceBuffer();
-				}
-				return aDefaultValue;
-			}
+				parseError = mappedEx.getMessage();
+			}
+			// Traced at level 5, unlike the level-9 warnings of the other getters.
+			if (pTracer.traceLevelFilter(5))
+			{
+				traceWarning(5, LIB_METHOD_GETLONGPARAM, LIB_WARNING, parseError, LIB_NOT_INT_PARAM, aParamName);
+			}
+			return aDefaultValue;
         }
 
         internal const string LIB_METHOD_PUTPARAM = "putParam";
@@ -627,12 +638,7 @@
                 ByteCodeHelper.MapException<NumberFormatException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
                 if (pTracer.traceLevelFilter(9))
                 {
-                    com.lornetro.tracecli.CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
-                    cTraceBuffer.appendMethodName("setFloatParam");
-                    cTraceBuffer.append("WARNING not float value ");
-                    cTraceBuffer.appendDescr(aKey, aValue);
-                    pTracer.trace(this, 9, cTraceBuffer);
-                    pTracer.pushTraceBuffer(cTraceBuffer);
+                    traceWarning(9, "setFloatParam", "WARNING not float value ", null, aKey, aValue);
                 }
                 return null;
             }
@@ -671,12 +677,7 @@
                 ByteCodeHelper.MapException<NumberFormatException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
                 if (pTracer.traceLevelFilter(9))
                 {
-                    com.lornetro.tracecli.CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
-                    cTraceBuffer.appendMethodName("setIntParam");
-                    cTraceBuffer.append("WARNING not integer value ");
-                    cTraceBuffer.appendDescr(aKey, aValue);
-                    pTracer.trace(this, 9, cTraceBuffer);
-                    pTracer.pushTraceBuffer(cTraceBuffer);
+                    traceWarning(9, "setIntParam", "WARNING not integer value ", null, aKey, aValue);
                 }
                 return null;
             }
@@ -714,12 +715,7 @@
                 ByteCodeHelper.MapException<NumberFormatException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
                 if (pTracer.traceLevelFilter(9))
                 {
-                    com.lornetro.tracecli.CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
-                    cTraceBuffer.appendMethodName("setLongParam");
-                    cTraceBuffer.append("WARNING not long value ");
-                    cTraceBuffer.appendDescr(aKey, aValue);
-                    pTracer.trace(this, 9, cTraceBuffer);
-                    pTracer.pushTraceBuffer(cTraceBuffer);
+                    traceWarning(9, "setLongParam", "WARNING not long value ", null, aKey, aValue);
                 }
                 return null;
             }
